When several Modbus interface tables share a register and disagree on one of its mapping values, the HwInfo output leaves out that register's whole mapping section without any sign of it. Whoever prepares the controller's configuration sees a missing section and cannot tell which value clashes or where it comes from. After the Modbus part has been built, the HwInfo object should be able to tell a caller, for each clash, the register, the key, both values and the source of each. The written output itself must stay exactly as it is today.

The need comes from the merge of mapping lines inside AddModbusDefEx. For a register held by more than one interface table, every mapping line is split into key and value, and the first value seen for a key goes into iExceptKeys. When a later line brings a different value for the same key, the register goes into iExceptSymtabKng3, and the comment there says that its section is left out at the end. Nothing else happens at that point.

So at the moment of the clash the method holds everything a person needs except the source of the first value: the register, the key, the stored value and the new value. It keeps only the register number, in a local list that is gone when the method returns. A missing section then looks the same as one that was never configured, and finding the cause means comparing the Modbus mappings by hand.

I want to keep that knowledge and hand it to the caller. A small public class nested in HwInfo carries one clash, and a read-only property on HwInfo returns the clashes of the latest AddModbusDefEx run. Leaving the section out stays the right decision, since two different values for one key cannot both be written. Only the silence about it is the weakness.

One alternative is to write the clash into the output list as an extra line. I reject that because the list is a format with fixed sections that other tools read, and an unknown line in it can do harm. Another is to return the clashes from AddModbusDefEx itself. The call in the symtab hardware list code uses it as a plain statement, so a return value would compile, but it would be dropped there and never reach anybody further out. A property on the object survives the call.

The values alone are not enough, because the reader also has to know where each one comes from. The second source is easy, as the loops have the symtab name and the instance name at hand for the list being read. The first source is forgotten today: iExceptKeys holds only the value. I therefore keep a second dictionary of the same shape, iExceptSources, filled at exactly the same moments as iExceptKeys. Looking up the source for a stored key can then never fail, because both entries are made together.

I considered changing the value type of iExceptKeys to a pair of value and source. That would save one dictionary, but the code that writes the merged sections at the end walks iExceptKeys as well, so it would have to change too. A parallel dictionary leaves the writing side alone, which suits a change that must not alter the output.

Take register 0x1A, with the line "5=abc" from instance A under symtab M and the line "5=xyz" from instance B under the same symtab. Under the present lines the first line stores "abc" for key "5", the second compares "ABC" with "XYZ", finds them different and puts 0x1A into iExceptSymtabKng3. That is all that remains. Under the new lines the register is still put there, and the property also yields one entry with register 0x1A, key "5", first source "M/A" with value "abc", and other source "M/B" with value "xyz".

Now take the same register with "5=abc" and "5=ABC". The comparison is made in upper case, so the two count as equal, today and afterwards, and no entry appears. When there is a real clash I report the stored value from iExceptKeys and strValue, not strCachedValue and strRealValue, because those two are upper-cased for the comparison. A person searching for the value in the configuration should see it as it was entered, apart from the trimming that already takes place.

If three instances give three different values for one key, the second and the third each clash with the first, so two entries appear, both naming the first source. I leave it like that, since each entry points at one place to look at. Several keys of the same register can clash as well, and each gets its own entry. Entries stand in the order in which the merge meets them. A caller that wants only the registers can reduce them on its own.

The lifetime of the list needs care, because one HwInfo object may probably build output for several controllers in turn. I start a fresh list at the top of AddModbusDefEx, before the check of the state 0x100, so a controller without Modbus leaves the property empty and does not show the clashes of the one before. I assign a new list and do not clear the old one, so a caller that has fetched the result for one controller keeps it unchanged when the next run begins. Before any run the property is empty and not null.

Existing callers are not affected. They create HwInfo with its parameterless constructor, and that stays possible because the new field has an initialiser. The signature of AddModbusDefEx stays as well. The setters of the clash class are internal, so code in other assemblies can read an entry but not alter it, and the property hands out a read-only wrapper. The comment at the head of the file mentions the conflicting registers, so I extend it with the place where they can now be read.

A test should build a controller whose RTU master and TCP client tables share a register with one differing value, and pin down that the section is still missing and that exactly one entry names both sources and both values in their own spelling. A second case with values that differ only in case should give no entry. A third should run a clashing controller and then one without Modbus on the same object, and expect the property to be empty while the list fetched earlier still holds its entry.

@@ -3,7 +3,8 @@
  * points, holdings and coils against the project's Modbus objects. AddModbusDefEx walks the
  * controller's Modbus configurations and writes one section per interface kind. It then writes the
  * per-register mapping sections gathered across instances, merging those that several interface
- * tables share and leaving out registers whose merged values conflict. AddModemDef writes an index
+ * tables share and leaving out registers whose merged values conflict; ModbusMappingConflicts
+ * gives those values and their sources afterwards. AddModemDef writes an index
  * section of active modem connections, then one section per supported connection, using
  * GetConnectSection for the section numbers; the CheckFb overloads and the block helpers prepare
  * Modbus entries and block strings.
@@ -25,6 +26,43 @@
 {
     public partial class HwInfo : IXRIRIO.E33_Utils.GrafPro.IHwInfo
     {
+        /// <summary>
+        /// One mapping value on which two sources of a shared register disagree. The mapping
+        /// section of that register is left out of the output.
+        /// </summary>
+        public class ModbusMappingConflict
+        {
+            /// <summary>Register whose mapping section is left out.</summary>
+            public uint Register { get; internal set; }
+
+            /// <summary>Key of the mapping line that has two different values.</summary>
+            public string Key { get; internal set; }
+
+            /// <summary>Symtab and instance name, joined by '/', that gave the first value.</summary>
+            public string FirstSource { get; internal set; }
+
+            /// <summary>The value seen first for the key.</summary>
+            public string FirstValue { get; internal set; }
+
+            /// <summary>Symtab and instance name, joined by '/', that gave the differing value.</summary>
+            public string OtherSource { get; internal set; }
+
+            /// <summary>The value that differs from the first one.</summary>
+            public string OtherValue { get; internal set; }
+        }
+
+        // conflicts of the latest AddModbusDefEx run
+        private List<ModbusMappingConflict> m_lstMappingConflicts = new List<ModbusMappingConflict>();
+
+        /// <summary>
+        /// The mapping conflicts met while the Modbus sections were last built, in the order of the
+        /// merge; empty if there were none. A list fetched here is not changed by a later run.
+        /// </summary>
+        public IList<ModbusMappingConflict> ModbusMappingConflicts
+        {
+            get { return m_lstMappingConflicts.AsReadOnly(); }
+        }
+
         // encapsulation statement with two different lists [First of all the Modbus-Definitions for all Modbus-Interfaces, second the Mapping Symtabs]
         private void AddModbusDefEx(XML_Zentralgeraet cpu, uint uiModbusState, StrList List, SymTabHwAccelerator stHwAccel)
         {
@@ -35,6 +73,9 @@
             Dictionary<string, Dictionary<uint, object>> tabIdead = new Dictionary<string, Dictionary<uint, object>>();
             // Dictionary<Register, Dictionary< rtyp >> same rtyp in the SymTable will result in an Error
             List<uint> iExceptSymtabKng3 = new List<uint>();
+
+            // A new list for every run, so that a list fetched for another controller stays as it is.
+            m_lstMappingConflicts = new List<ModbusMappingConflict>();
 
             // Only state 0x100 with a present and valid extension produces real interface
             // sections; any other case goes to the else branch at the end, which writes all four
@@ -277,6 +318,8 @@
                 // collects the merged key/value pairs of registers held by more than one table.
                 Dictionary<UInt32, UInt32> iExceptSym = new Dictionary<uint, uint>();
                 Dictionary<UInt32, Dictionary<string, string>> iExceptKeys = new Dictionary<uint, Dictionary<string, string>>();
+                // Same shape as iExceptKeys, but holds the source of each stored value.
+                Dictionary<UInt32, Dictionary<string, string>> iExceptSources = new Dictionary<uint, Dictionary<string, string>>();
 
                 // Example: a register R held by both the RTU master and the TCP client tables gets
                 // a count of 2 and its lines are merged below; a register held by one table gets a
@@ -318,6 +361,8 @@
                                     // Every list for a shared register is parsed into iExceptKeys,
                                     // so the lines of all its instances end up in one section.
                                     StrList lstMap = itmdicSllst.Value;
+                                    // symtab name and instance name, to report where a value comes from
+                                    string strSource = itmdicSymSym.Key + "/" + itmdicSym.Key;
 
                                     foreach (string strMap in lstMap)
                                     {
@@ -330,11 +375,18 @@
                                             string strKey = strMapline[0].Trim();
                                             string strValue = strMapline[1].Trim();
                                             if (!iExceptKeys.ContainsKey(itmdicSllst.Key))
+                                            {
                                                 iExceptKeys.Add(itmdicSllst.Key, new Dictionary<string, string>());
-                                            // The first value seen for a key is stored; later
-                                            // values are only compared against it.
+                                                iExceptSources.Add(itmdicSllst.Key, new Dictionary<string, string>());
+                                            }
+                                            // The first value seen for a key is stored together
+                                            // with its source; later values are only compared
+                                            // against it.
                                             if (!iExceptKeys[itmdicSllst.Key].ContainsKey(strKey))
+                                            {
                                                 iExceptKeys[itmdicSllst.Key].Add(strKey, strValue);
+                                                iExceptSources[itmdicSllst.Key].Add(strKey, strSource);
+                                            }
                                             else
                                             {
                                                 // Values compare in upper case, so "abc" and "ABC"
@@ -348,6 +400,18 @@
                                                     // first value stays in iExceptKeys, and the section
                                                     // is left out at the end.
                                                     iExceptSymtabKng3.Add(itmdicSllst.Key);
+
+                                                    // Both values are kept as configured, not in the
+                                                    // upper case used for the comparison.
+                                                    m_lstMappingConflicts.Add(new ModbusMappingConflict
+                                                    {
+                                                        Register = uiReg,
+                                                        Key = strKey,
+                                                        FirstSource = iExceptSources[uiReg][strKey],
+                                                        FirstValue = iExceptKeys[uiReg][strKey],
+                                                        OtherSource = strSource,
+                                                        OtherValue = strValue
+                                                    });
                                                 }
                                             }
                                         }
